When several copies of the same program log to one place, their lines cannot be told apart: the decorator list offers a timestamp, a thread id and a counter, but nothing that identifies the process. Let users put `ProcessId` in that list and get the process id as a prefix, ahead of the thread id and counter. Lists that do not contain the word must give the same output as today.

The decorator setup looks for known words in the configured list and adds one prefix for each that it finds. After the timestamp it tests for `ThreadId`, and the comment there gives the whole fixed order as timestamp, thread id, then counter. None of these identifies a process. Managed thread ids are small numbers that each process hands out for itself, so two running copies can easily both log from thread 5. The messages do not help either: `BlinkTimer` logs fixed texts such as "BlinkTimer: Start" and "BlinkTimer: Tick", which are identical from every copy. If the copies probably share a destination, a reader has no way to separate them.

The smallest fitting answer is another decorator, `ProcessIdDecorator`, chosen by the word `ProcessId` in the same list. I could put the process id inside the thread id prefix instead, but that would change the output of everyone who already lists `ThreadId`, and anything that reads those lines might depend on their shape. A separate word keeps it optional and lets it be used with or without the thread id.

Matching is by substring, so I have to check that the new word does not collide with the old ones. `ProcessId` contains none of `DateTime`, `Date`, `Time` or `ThreadId`, and none of them contains it. The process id goes between the timestamp and the thread id, because a thread id only means something within its process. The order comment has to name the new prefix, otherwise it becomes false.

Take process 812 logging from thread 5. With the list "ProcessId,ThreadId", the present lines ignore the first word and add only the thread id prefix. With the new lines the text "<  812> " comes directly before that prefix, and "ThreadId,ProcessId" gives the same order. With "ThreadId" alone, no new decorator is added and the line is as before. The id is left-padded to five characters so that columns usually line up; a longer id such as 1234567 is not cut, it just makes a wider prefix. The one difference for an existing setup is a list that already contains `ProcessId`: it is silently ignored today and takes effect afterwards, which is surely what its author wanted.

The id cannot change during the life of the process, so I read it once in the constructor, dispose the `Process` object there, and hand back the same `Decoration` on every call. That avoids creating a `Process` for each message. A test should pin down that the prefix carries the current process id, that it precedes the thread id whichever way the list is written, and that a list without the word gives no such prefix. Since the decorator is private, the test probably has to go through real output.

@@ -209,7 +209,10 @@
           _decorators.Add(new DateTimeStamp(false, true));
 
         // Matching is by substring, so any separator works; the prefix order is always timestamp,
-        // thread id, then counter, however the list is written.
+        // process id, thread id, then counter, however the list is written.
+        if (dec.Contains("ProcessId"))
+          _decorators.Add(new ProcessIdDecorator());
+
         if (dec.Contains("ThreadId"))
           _decorators.Add(new ThreadIdDecorator());
 
@@ -353,6 +356,32 @@
 
       private const string DateFmt = "yyyy-MM-dd";
       private const string TimeFmt = "HH:mm:ss,ff";
+    }
+
+    /// <summary>
+    /// Tells apart the lines of several running copies of a program that log to the same place.
+    /// </summary>
+    private class ProcessIdDecorator : MessageDecorator
+    {
+      public const string Name = "ProcessId";
+
+      public ProcessIdDecorator()
+      {
+        // The id stays the same for the life of the process, so it is read only once. It is
+        // left-padded to five characters: process 812 appears as "<  812> ".
+        using (var process = Process.GetCurrentProcess())
+          _decoration = new Decoration("<{0}> ", new object[]
+                                       {
+                                         process.Id.ToString().PadLeft(5)
+                                       });
+      }
+
+      public override Decoration Prepend()
+      {
+        return _decoration;
+      }
+
+      private readonly Decoration _decoration;
     }
 
     private class ThreadIdDecorator : MessageDecorator
